The device settings object passes an enabled alarm on for writing even when its low limit is above its high limit, so the device can be given a range that no reading fits. Preparing such settings should fail with a clear error that names every affected alarm, with nothing handed over for sending. Disabled alarms, equal limits and correctly ordered limits must keep working as they do now.

SerializeProperties copies the alarm settings into _Properties and returns what GetData builds from them. The copy starts straight away with Alarm1Enable and Alarm1Hi, and nothing compares a low limit with its high limit first. A mistyped pair therefore goes into the protocol object just like a sensible one. With the low limit above the high one, no reading can be both above low and below high, so the alarm would probably be active all the time, or behave in some way that only the firmware defines. BL1D exposes these settings through a public settable property, so any code can fill them in, and this conversion is the last point here where the values are still plain fields.

I considered checking in the property setters, but limits are set one at a time. Moving a range from 5..30 to 40..60 by setting the low limit first passes through 40 against 30, which is only a temporary state and must be allowed. Swapping the two values silently is the other option. I reject it because I can't tell which value is the mistake: if someone means 10..50 and types 5 for the high limit, a swap gives 5..10, which looks valid and is still wrong. An error leaves the decision with the person who knows the range.

The check runs as the first statement of SerializeProperties, so a refused set leaves _Properties as it was and GetData is never reached. It covers all four alarms and collects the numbers before throwing, so someone with two bad alarms learns about both at once. Take alarm 3 enabled with a high limit of 5 and a low limit of 30. Today both values are copied and serialized. With the check, the call throws an InvalidOperationException reading "Low limit is above high limit for alarm 3." If alarm 1 is inverted as well, the text ends in "alarm 1, 3." With high 30 and low 5, the check passes and the copy proceeds as before.

Only enabled alarms are checked, because a disabled one may hold leftover values that do no harm. Equal limits pass, since the comparison is strictly greater. A NaN limit also passes, because comparisons with NaN are false; that is no different from now. Reading does not change, so a device that already holds an inverted enabled alarm can still be loaded, but writing those settings back fails until the limits are corrected. The header comment should mention the refusal.

Callers will notice the new exception, so I still have to check that whatever starts a write reports it properly. Bl1MultiPropertiesV2 derives from this class; it gets the check if it inherits or calls this method, which also needs confirming. Tests should pin down the inverted case for each alarm, the combined message, the disabled and equal cases, and unchanged output for ordered limits.

@@ -3,8 +3,9 @@
  * protocol object. DeSerializeProperties has _Properties parse a received string. It then copies
  * alarms 1 and 2 into the inherited properties, and alarms 3 and 4, the display period,
  * description, temperature unit and menu-key mode into this object. SerializeProperties copies the
- * same values back and returns the protocol object's string array. Both directions go through the
- * single _Properties instance created with the object.
+ * same values back and returns the protocol object's string array; it refuses enabled alarms whose
+ * low limit is above the high limit. Both directions go through the single _Properties instance
+ * created with the object.
  */
 using AltaTix.Device.Protocol;
 using AltaTix.Interfaces.Classes;
@@ -12,6 +13,8 @@
 using AltaTix.Interfaces.Interface;
 using IxlaVia;
 using IxlaVia.HL1;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace AltaTix.Device
@@ -85,8 +88,36 @@
             MenuKeyOnlyMode = _Properties.MenuKeyOnlyMode;
         }
 
+        /// <summary>
+        /// Throws if an enabled alarm has its low limit above its high limit. Disabled alarms may
+        /// hold any values, and equal limits are accepted.
+        /// </summary>
+        private void CheckAlarmLimits()
+        {
+            List<string> inverted = new List<string>();
+
+            if (Alarm1Enable && Alarm1Low > Alarm1Hi)
+                inverted.Add("1");
+            if (Alarm2Enable && Alarm2Low > Alarm2Hi)
+                inverted.Add("2");
+            if (Alarm3Enable && Alarm3Low > Alarm3Hi)
+                inverted.Add("3");
+            if (Alarm4Enable && Alarm4Low > Alarm4Hi)
+                inverted.Add("4");
+
+            if (inverted.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Low limit is above high limit for alarm " + string.Join(", ", inverted) + ".");
+            }
+        }
+
         protected override string[] SerializeProperties()
         {
+            // Checked before the first assignment, so that refused settings leave _Properties as
+            // it was.
+            CheckAlarmLimits();
+
             // All fields have to be assigned before GetData runs, since GetData builds its output
             // from the current state of _Properties.
             _Properties.Alarm1Enable = Alarm1Enable;
